The Warnings tab of the Options dialog has four separate boxes, and someone who has silenced several must tick each one again by hand. Add a single "Turn all on" button that ticks every box the user can currently change, leaving a greyed-out box alone.

The tab holds four independent check boxes: unrecognized place names, improbable data, non-critical warnings and informational messages. The constructor places them in a column and adds nothing else, so there is no shortcut for a user who has turned several off and wants everything shown again. With only four boxes this is a modest convenience, but getting all the warnings back is the natural thing to want as a whole on this tab.

I add a button under the column. When the loop ends, top has already moved 26 pixels past the top of the last box, and each box is 21 high, so placing the button at top + 6 leaves an 11 pixel gap and moves no box. I prefer a plain button to a fifth check box acting as a master switch: that one would need a mixed state kept in step with the others, and it would look like another setting. The handler only sets Checked and does not touch the settings, so the choice should still go through the dialog's usual save step, which probably compares the boxes with the stored values.

The place name box is the delicate case. ProgramSettingsView switches its Enabled on and off from outside, so the handler has to look at Enabled at the moment of the click and not remember it from construction. With the place name box enabled and all four unticked, four clicks are needed today; one press of the button ticks all four. With that box disabled and unticked, the press ticks the other three and leaves it unticked. A box that is already ticked keeps its tick, so a second press does nothing more. The view also sets the place name box's Checked from the stored setting around the time it enables it, so a press made before that does not carry over to it.

A test should pin down both cases: all boxes enabled, and the place name box disabled with its value preserved. It should also toggle Enabled after construction and then press, to prove the state is read late. The button carries no dialog result, so pressing it does not close the dialog. Since the tab sets its own background colour, I ask for the visual style background so that the button keeps the normal button look.

@@ -27,6 +27,7 @@
 		private readonly CheckBox checkBoxImprobableData = new CheckBox { Name = "checkBoxImprobableData", Text = "Improbable data" };
 		private readonly CheckBox checkBoxNonCriticalWarnings = new CheckBox { Name = "checkBoxNonCriticalWarnings", Text = "Non-critical warnings" };
 		private readonly CheckBox checkBoxInformationalStatus = new CheckBox { Name = "checkBoxInformationalStatus", Text = "Informational messages" };
+		private readonly Button buttonTurnAllOn = new Button { Name = "buttonTurnAllOn", Text = "Turn all on", UseVisualStyleBackColor = true };
 
 		public ProgramSettingsWarningsTab()
 		{
@@ -39,6 +40,23 @@
 				box.SetBounds(12, top, 300, 21);
 				Controls.Add(box);
 				top += 26;
+			}
+
+			// The button sits below the last box, with a slightly wider gap than between boxes.
+			buttonTurnAllOn.SetBounds(12, top + 6, 100, 23);
+			buttonTurnAllOn.Click += buttonTurnAllOn_Click;
+			Controls.Add(buttonTurnAllOn);
+		}
+
+		private void buttonTurnAllOn_Click(object sender, EventArgs e)
+		{
+			// Enabled is looked at on each click, because the settings view can change it for the
+			// place name box; a disabled box keeps its value.
+			foreach (Control control in Controls)
+			{
+				CheckBox box = control as CheckBox;
+				if (box != null && box.Enabled)
+					box.Checked = true;
 			}
 		}
 
